ErrorList on a software update item gives a poor picture of what is wrong with it. Checking validity names only the first missing field, so a feed entry with several gaps has to be fixed one complaint at a time. Every further check adds the same complaint again, and a value that was rejected and later corrected, including a category assigned directly, stays listed as bad. The list should describe the item as it stands: every failing field after a check, no repeats, nothing already put right. Trace warnings should likewise cover each failing field. Message wording and the valid/invalid verdict must stay the same.

ErrorList is the only place where an update item explains why it is unusable, so I start with what ends up in it. Two things write there: the Set methods, when text does not parse, and Validate, which runs on every read of Valid. Both only ever call AddLast. Nothing takes a message out again, and the comment on the property says as much.

Validate is the weaker half. It throws on the first check that fails and catches its own exception a few lines further down, so the remaining checks never run. Take an item that is complete except for its posted date and its priority. Reading Valid today returns false and adds one message, "Bad Software Update data item, error [m_dtPosted undefined!]". The priority goes unmentioned until somebody supplies a date and tries again.

Reading Valid a second time on that same item adds the same message again, because the getter reruns Validate and the catch block appends unconditionally. Dump reads Valid too, so tracing an item for diagnosis alters the very list one wants to inspect. With the new lines, the first read gives two messages, the date and then the priority, and the second read leaves the same two.

The setters have a related flaw. Calling SetPackageHash with "abc" fails in Convert.FromBase64String, nulls the field and records "Bad PackageHash value [abc], error [...]". If the caller then passes "AQID", the field holds three decoded bytes, yet the complaint about "abc" remains. After my change the second call drops that complaint, and a later read of Valid reports "m_abPackageHash has invalid length: 3", which is the real remaining problem with the hash.

So the rule I want is that each source of messages owns its own messages and replaces them whenever it runs. A setter that succeeds clears what it said before, and a setter that fails puts its new message in place of the old one. Validate clears its earlier findings and then records the current ones. Messages from one source never disturb those from another.

The obvious way to implement ownership is a dictionary from field to message, with ErrorList built from it on demand. I decide against that for two reasons. The class is probably serialized, or at least is meant to be, and a new instance field would change its serialized shape. The property also hands out the live LinkedList<string>, and I want a reference taken earlier to keep showing the current state instead of turning into a stale copy. Processor passes swu.ErrorList straight to LogErrors, so the type has to remain as it is in any case.

The messages already carry enough to identify their source, because each begins with fixed words such as "Bad Priority value" or "Bad Software Update data item". I move those openings into constants, and ClearErrors removes every message that starts with the given one, using an ordinal comparison. Building the message from the same constant means the writer and the remover cannot drift apart. Constants also add nothing to the instance.

Matching on text is only safe if no opening is the start of another. The closest pair is "Bad PackageHash value" and "Bad Package Size value", which part at the character after "Package", so neither can swallow the other. The rejected input appears only after the opening, so odd text in a feed cannot fake a match. I put the requirement in the comment on the constants, since whoever adds another one needs to know it.

In Validate I replace the throw and catch pattern with a small CheckField helper that takes the outcome and the existing problem text, records a failure and returns the outcome. The results are combined with &=, which on bool always evaluates its right side, so no check is skipped; && would bring the old shortcut back. The order of the checks is kept, so the first validation message is the one that is reported today, and the verdict is false in exactly the same cases.

One dependency between checks needs care. The length test on m_abPackageHash is safe today only because the null test before it throws. Once every check runs, that protection is gone, so the length test goes inside its own null guard. A missing hash therefore gives one message, "m_abPackageHash undefined!", and not a NullReferenceException from the getter.

SetRebootReq differs slightly from the others because it rejects input in the default branch of a switch and not in a catch block, and its message has no error part. There I replace the message in that branch and clear it after the switch when m_bRebootReq has a value. The Category property needs attention as well: its setter assigns the field without going through SetCategory, so a name rejected earlier would remain listed beside a perfectly good category. Assigning the property now clears that complaint.

There are limits and side effects to accept. Validation messages are as fresh as the last read of Valid: assigning a missing name does not remove its message until the item is checked again. A rejected value still produces two entries after a check, one from the setter with the offending text and one from Validate saying the field is undefined, and I keep both because they say different things. Valid also still modifies the list, so reading it while enumerating ErrorList remains a mistake, as it is now for an invalid item.

The trace output changes a little. Validate currently writes one warning containing the whole exception, stack trace included. The new lines write one warning per failing field containing just the problem text. The stack only ever pointed back into Validate itself, so I see no loss there, and the warnings in the parsing setters, where the exception does carry information, stay as they are.

Tests should pin down the item lacking a date and a priority: exactly two validation messages, in that order, and still two after a second read of Valid and after Dump. Another should pass "abc" and then "AQID" to SetPackageHash and expect only the length complaint about the hash after a check. I would also cover a null hash, two rejected values in a row leaving only the latter's message, a direct Category assignment after a rejected name, and a reference to ErrorList taken before all this that still shows the current content. Finally, the full text of each message should be compared literally, since assembling it from two parts is where a stray space could slip in.

@@ -314,6 +314,9 @@
             set
             {
                 m_nCategory = value;
+
+                // A category assigned directly supersedes any name that SetCategory rejected.
+                ClearErrors(S_ERR_CATEGORY);
             }
         }
 
@@ -379,8 +382,10 @@
         #region ErrorList
 
         /// <summary>
-        /// Messages only accumulate: each failed Set call and each failed Validate adds one, and
-        /// nothing here removes them. Reading Valid twice on a bad item therefore adds two entries.
+        /// Describes the item as it stands. Each Set method keeps at most one message here, about
+        /// the last value it was given, and drops it once a good value arrives. Reading Valid
+        /// replaces the validation messages with one for every check that fails at that moment, so
+        /// they are as fresh as the last read. The list object itself always stays the same.
         /// </summary>
         public LinkedList<string> ErrorList
         {
@@ -507,8 +512,9 @@
         #region Valid
         public bool Valid
         {
-            // Each read reruns Validate, which traces and, when a check fails, appends another
-            // message to ErrorList, so this getter has side effects.
+            // Each read reruns Validate, which traces and replaces the validation messages in
+            // ErrorList, so this getter has side effects. Do not read it while enumerating
+            // ErrorList.
             get { return Validate(); }
         }
 
@@ -570,8 +576,8 @@
         }
 
         /// <summary>
-        /// Writes every field to the trace source. Because it reads Valid, dumping an invalid item
-        /// also adds a message to ErrorList.
+        /// Writes every field to the trace source. Because it reads Valid, dumping an item also
+        /// brings the validation messages in ErrorList up to date.
         /// </summary>
         public void Dump()
         {
@@ -635,13 +641,13 @@
             try
             {
                 m_nCategory = m_dictNameToCategory[sValue];
+                ClearErrors(S_ERR_CATEGORY);
             }
             catch (Exception ex)
             {
                 tsTracer.TraceEvent(TraceEventType.Warning, 0, "{0}", ex);
 
-                String sError = String.Format("Bad Category value [{0}], error [{1}]", sValue, ex.Message);
-                m_listErrors.AddLast(sError);
+                ReplaceError(S_ERR_CATEGORY, String.Format(" [{0}], error [{1}]", sValue, ex.Message));
             }
 
             tsTracer.TraceInformation("[SetCategory] <== m_nCategory [{0}]", m_nCategory);
@@ -658,14 +664,14 @@
                 // records an error. Validate later requires exactly 16 bytes, which is what a
                 // 24-character string ending in "==" decodes to.
                 m_abPackageHash = Convert.FromBase64String(sHashBase64);
+                ClearErrors(S_ERR_PACKAGE_HASH);
             }
             catch (Exception ex)
             {
                 m_abPackageHash = null;
                 tsTracer.TraceEvent(TraceEventType.Warning, 0, "{0}", ex);
 
-                String sError = String.Format("Bad PackageHash value [{0}], error [{1}]", sHashBase64, ex.Message);
-                m_listErrors.AddLast(sError);
+                ReplaceError(S_ERR_PACKAGE_HASH, String.Format(" [{0}], error [{1}]", sHashBase64, ex.Message));
             }
 
             tsTracer.TraceInformation("[SetPackageHash] <==");
@@ -690,13 +696,13 @@
                     throw new ArgumentException("Invalid package size: " + sValue);
                 }
                 m_nPackageSize = nPackageSize;
+                ClearErrors(S_ERR_PACKAGE_SIZE);
             }
             catch (Exception ex)
             {
                 tsTracer.TraceEvent(TraceEventType.Warning, 0, "{0}", ex);
 
-                String sError = String.Format("Bad Package Size value [{0}], error [{1}]", sValue, ex.Message);
-                m_listErrors.AddLast(sError);
+                ReplaceError(S_ERR_PACKAGE_SIZE, String.Format(" [{0}], error [{1}]", sValue, ex.Message));
             }
 
             tsTracer.TraceInformation("[SetPackageSize] <== m_nPackageSize [{0}]", m_nPackageSize);
@@ -719,13 +725,13 @@
             try
             {
                 m_dtPosted = Util.StringToDate(sValue);
+                ClearErrors(S_ERR_POSTED);
             }
             catch (Exception ex)
             {
                 tsTracer.TraceEvent(TraceEventType.Warning, 0, "[SetPosted] {0}", ex);
 
-                String sError = String.Format("Bad Posted value [{0}], error [{1}]", sValue, ex.Message);
-                m_listErrors.AddLast(sError);
+                ReplaceError(S_ERR_POSTED, String.Format(" [{0}], error [{1}]", sValue, ex.Message));
             }
 
             tsTracer.TraceInformation("[SetPosted] <== m_dtPosted [{0}]", m_dtPosted);
@@ -749,13 +755,13 @@
                     throw new ArgumentException("Invalid priority: " + sValue);
                 }
                 m_nPriority = nPriority;
+                ClearErrors(S_ERR_PRIORITY);
             }
             catch (Exception ex)
             {
                 tsTracer.TraceEvent(TraceEventType.Warning, 0, "[SetPriority] {0}", ex);
 
-                String sError = String.Format("Bad Priority value [{0}], error [{1}]", sValue, ex.Message);
-                m_listErrors.AddLast(sError);
+                ReplaceError(S_ERR_PRIORITY, String.Format(" [{0}], error [{1}]", sValue, ex.Message));
             }
 
             tsTracer.TraceInformation("[SetPriority] <== m_nPriority [{0}]", m_nPriority);
@@ -786,12 +792,16 @@
 
                 default:
                     {
-                        String sError = String.Format("Bad Reboot Required value [{0}]", sValue);
-                        m_listErrors.AddLast(sError);
+                        ReplaceError(S_ERR_REBOOT_REQ, String.Format(" [{0}]", sValue));
                         break;
                     }
             }
 
+            if (m_bRebootReq.HasValue)
+            {
+                ClearErrors(S_ERR_REBOOT_REQ);
+            }
+
             tsTracer.TraceInformation("[SetRebootReq] <== m_bRebootReq [{0}]", m_bRebootReq);
             return m_bRebootReq;
         }
@@ -811,96 +821,100 @@
         {
             tsTracer.TraceInformation("[Validate] ==>");
 
-            // Checks run in order and the first failure throws, so each call records only one
-            // message, naming the first unset field. For the five string fields, an empty string
+            // The findings of the previous call go first, so repeated calls do not pile up.
+            ClearErrors(S_ERR_VALIDATE);
+
+            // Every check runs, in this order, and each failure records its own message. The &=
+            // operator never skips its right side. For the five string fields, an empty string
             // fails the same as null.
-            bool bRC = false;
-
-            try
-            {
-                if (m_listDependsShow == null)
-                {
-                    throw new Exception("m_listDependsShow undefined!");
-                }
-
-                if (m_bRebootReq == null)
-                {
-                    throw new Exception("m_bRebootReq undefined!");
-                }
-
-                if (m_dtPosted == null)
-                {
-                    throw new Exception("m_dtPosted undefined!");
-                }
-
-                if (m_nCategory == null)
-                {
-                    throw new Exception("m_nCategory undefined!");
-                }
-
-                if (m_abPackageHash == null)
-                {
-                    throw new Exception("m_abPackageHash undefined!");
-                }
-
-                // Any decoded length other than N_PACKAGE_HASH_LENGTH fails here.
-                if (m_abPackageHash.Length != N_PACKAGE_HASH_LENGTH)
-                {
-                    throw new Exception("m_abPackageHash has invalid length: " + m_abPackageHash.Length);
-                }
-
-                if (m_nPackageSize == null)
-                {
-                    throw new Exception("m_nPackageSize undefined!");
-                }
-
-                if (m_nPriority == null)
-                {
-                    throw new Exception("m_nPriority undefined!");
-                }
-
-                if (String.IsNullOrEmpty(m_sDataId))
-                {
-                    throw new Exception("m_sDataId undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sHtmlDesc))
-                {
-                    throw new Exception("m_sHtmlDesc undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sName))
-                {
-                    throw new Exception("m_sName undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sPackageUrl))
-                {
-                    throw new Exception("m_sPackageUrl undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sVersion))
-                {
-                    throw new Exception("m_sVersion undefined or empty!");
-                }
-
-                bRC = true;
-            }
-            catch (Exception ex)
-            {
-                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[Validate] {0}", ex);
-
-                String sError = String.Format("Bad Software Update data item, error [{0}]", ex.Message);
-                m_listErrors.AddLast(sError);
-            }
+            bool bRC = true;
+
+            bRC &= CheckField(m_listDependsShow != null, "m_listDependsShow undefined!");
+            bRC &= CheckField(m_bRebootReq != null, "m_bRebootReq undefined!");
+            bRC &= CheckField(m_dtPosted != null, "m_dtPosted undefined!");
+            bRC &= CheckField(m_nCategory != null, "m_nCategory undefined!");
+            bRC &= CheckField(m_abPackageHash != null, "m_abPackageHash undefined!");
+
+            // Any decoded length other than N_PACKAGE_HASH_LENGTH fails here. A missing hash has
+            // already been reported above and has no length to check.
+            if (m_abPackageHash != null)
+            {
+                bRC &= CheckField(m_abPackageHash.Length == N_PACKAGE_HASH_LENGTH,
+                    "m_abPackageHash has invalid length: " + m_abPackageHash.Length);
+            }
+
+            bRC &= CheckField(m_nPackageSize != null, "m_nPackageSize undefined!");
+            bRC &= CheckField(m_nPriority != null, "m_nPriority undefined!");
+            bRC &= CheckField(!String.IsNullOrEmpty(m_sDataId), "m_sDataId undefined or empty!");
+            bRC &= CheckField(!String.IsNullOrEmpty(m_sHtmlDesc), "m_sHtmlDesc undefined or empty!");
+            bRC &= CheckField(!String.IsNullOrEmpty(m_sName), "m_sName undefined or empty!");
+            bRC &= CheckField(!String.IsNullOrEmpty(m_sPackageUrl), "m_sPackageUrl undefined or empty!");
+            bRC &= CheckField(!String.IsNullOrEmpty(m_sVersion), "m_sVersion undefined or empty!");
 
             tsTracer.TraceInformation("[Validate] <== bRC [{0}]", bRC);
             return bRC;
         }
 
+        /// <summary>
+        /// Records one validation finding when the check failed, and hands the outcome back so
+        /// that Validate can combine it with the others.
+        /// </summary>
+        private bool CheckField(bool bPassed, string sProblem)
+        {
+            if (!bPassed)
+            {
+                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[Validate] {0}", sProblem);
+
+                String sError = S_ERR_VALIDATE + String.Format(", error [{0}]", sProblem);
+                m_listErrors.AddLast(sError);
+            }
+            return bPassed;
+        }
+
+        /// <summary>
+        /// Puts a new message in place of any earlier one from the same source. sSource is one of
+        /// the S_ERR_ constants and sDetail is the text that follows it.
+        /// </summary>
+        private void ReplaceError(string sSource, string sDetail)
+        {
+            ClearErrors(sSource);
+            m_listErrors.AddLast(sSource + sDetail);
+        }
+
+        /// <summary>
+        /// Removes every message that begins with the given S_ERR_ constant and leaves the rest in
+        /// their order.
+        /// </summary>
+        private void ClearErrors(string sSource)
+        {
+            LinkedListNode<string> node = m_listErrors.First;
+            while (node != null)
+            {
+                // Fetched before Remove, which detaches the node from the list.
+                LinkedListNode<string> nodeNext = node.Next;
+                if (node.Value != null && node.Value.StartsWith(sSource, StringComparison.Ordinal))
+                {
+                    m_listErrors.Remove(node);
+                }
+                node = nodeNext;
+            }
+        }
+
         #endregion
 
         #region Data
+
+        /// <summary>
+        /// Opening words of the ErrorList messages, one for each source. ClearErrors finds the
+        /// messages of a source by these words, so none of them may be the start of another.
+        /// </summary>
+        private const string S_ERR_CATEGORY = "Bad Category value";
+        private const string S_ERR_PACKAGE_HASH = "Bad PackageHash value";
+        private const string S_ERR_PACKAGE_SIZE = "Bad Package Size value";
+        private const string S_ERR_POSTED = "Bad Posted value";
+        private const string S_ERR_PRIORITY = "Bad Priority value";
+        private const string S_ERR_REBOOT_REQ = "Bad Reboot Required value";
+        private const string S_ERR_VALIDATE = "Bad Software Update data item";
 
         /// <summary>
         /// Exact byte length that Validate demands of the decoded package hash.
